The suggest_workflow_change tool promises to analyze a workflow and generate improvement suggestions, but it only hands back raw numbers and a hint telling the calling agent to do the work. Each agent therefore judges the same workflow differently. The tool should return its own findings, most urgent first, covering failing, never-run, disabled, empty and ambiguously labelled workflows, and an empty list when nothing stands out. Its description and hint should match. A workflow that has never run should show "N/A" as its success rate, as get_execution_status does, rather than "0%". The other result fields stay as they are.

The description of suggest_workflow_change says that it analyzes execution statistics and generates improvement suggestions. The code does not do that. It joins the nodes into a flow string, computes a rate, copies some counters and flags into a dictionary, and ends with a hint asking the reader to suggest improvements. Its own comment says that no analysis happens here. So the need is plain: the promise in the description should become true.

This matters because the consumer is an agent. Given 50 runs and 20 failures, one agent may call the workflow broken and another may pass over it, since nothing in the result says what counts as bad. The counters already in hand are enough to settle the obvious cases the same way every time, and the agent can spend its effort on the parts that need judgement.

There is a second flaw in the same result. With zero executions the rate falls back to 0, so success_rate reads "0%". That is exactly what a workflow that failed every run shows. get_execution_status reports "N/A" in the same situation. If I add a finding that says the workflow has never been run and leave "0%" beside it, the result contradicts itself, so I treat the two as one piece of work.

For the rate I add SuccessRateText next to FormatPercentage and let both tools use it. The expression in get_execution_status already has the right behaviour, so I move that rule into the helper instead of writing it a second time. Its output does not change: 3 of 4 is still "75%" and zero runs is still "N/A". FormatPercentage keeps its signature, because the helper calls it and I also want it for the failure share in the findings.

The findings come from BuildSuggestions, which takes plain values: the enabled flag, the three counters, the node labels and whether there is a bulk mail node. I could pass the workflow itself, but the checks need only these few facts, and plain arguments let a test cover every branch without a store or a runner. I make it internal, in line with FormatPercentage. Whether the test project has access to internals still has to be checked.

I consider sharpening only the hint and leaving the rest to the agent. That is cheaper, but it keeps the inconsistency, because the thresholds would still be each agent's own guess. I also consider reading past run traces to name the failing node. That would be more useful, but it probably needs more than the counters and nodes this tool reads, so I stay with what the workflow object already offers.

For failures I look at the failure share and not at the inverse of the success share. The two differ whenever some runs are counted as neither. Take 10 executions with 4 successes and 5 failures: success_rate is "40%", yet only half of the runs are known to have failed. A message claiming 60% failures would be wrong. The remaining run gets a finding of its own at low priority, which asks whether it is still running or was stopped. When exactly the execution counter goes up is something I still have to check, so the wording stays a question.

The thresholds need a minimum sample. One failure in one run is 100%, but it says very little. Below five runs, any failure gives a low finding that says the sample is too small. From five runs on, a share of at least 0.5 is high and a share of at least 0.2 is medium. Under 0.2 I add no failure finding, because a list that complains about 1 failure in 20 runs teaches the agent to ignore it. The number itself is still there in failure_count.

Here is how one workflow reads before and after. It is enabled and has distinct node labels, no bulk mail node, 50 executions, 30 successes and 20 failures. At present the result has success_rate "60%", failure_count 20 and the generic hint. With the new code those two values are the same, and suggestions holds one medium entry in the reliability area starting "20 of 50 runs failed (40%)." The second example is an enabled workflow with two distinct nodes and no runs. Today it shows "0%"; afterwards it shows "N/A" and one medium entry saying that it has never been run.

The bulk mail check uses a flag that the tool already reports. If such a workflow has failed before, running it again may mail the same people twice, so I raise a medium finding even when failures are rare. I infer that a failed run can stop after some mail has gone out, so the message asks for a check and does not claim that duplicates will happen. The flag moves into a local so that the finding and has_bulk_mail_nodes cannot drift apart.

On the structural side, an empty node list is high, since there is nothing to run. A disabled workflow is low, as someone may have switched it off on purpose. Repeated labels are low as well: two nodes of the same type with the same name produce identical entries in node_flow, so no advice can point to one of them. I compare the whole label and not only the name, because nodes of different types can already be told apart. For this I keep the labels as a list and join it for node_flow, which yields the same string as before.

Several findings can apply at once, so order matters. The priority enum is declared from High to Low and OrderBy is stable, so urgent entries come first and ties keep the order of the checks. An empty workflow that has never run therefore lists the missing nodes before the missing first run. The never-run branch returns early, which also keeps the failure share from dividing by zero.

For the callers, the result gains one key, suggestions, and loses none. Each entry is a small dictionary with priority, area and message. ask_user already returns dictionary choices inside its payload, so nested dictionaries are probably serialized correctly, though I want to confirm that for this list. The hint now points to the findings and explains an empty list, and the description mentions nodes and ordering. The tool is still constructed from the services object alone, so its registration is unaffected.

Tests should pin the boundaries: 4 runs with 2 failures gives low, 5 runs with 1 failure gives medium, 10 runs with 5 failures gives high, and 20 runs with 1 failure and 19 successes gives nothing. They should also cover the unresolved run, a repeated label, bulk mail with and without failures, and the order of mixed priorities. For the rate, both tools should give "N/A" at zero executions, and a workflow with failures only should still give "0%", since that is the distinction being restored.

@@ -5,7 +5,8 @@
  * FetchByIdOrNameAsync, and hand an unknown id to McpResolve.WorkflowNotFoundAsync.
  * re_execute_workflow runs the workflow through WorkflowRunner within 15 minutes.
  * get_execution_status and suggest_workflow_change only read counters and nodes, and share
- * FormatPercentage.
+ * SuccessRateText. suggest_workflow_change also checks what it reads against a few fixed rules and
+ * returns the findings as suggestions, most urgent first.
  */
 namespace Lanrera.Windows.WorkflowEngine.Mcp.Tools;
 
@@ -142,9 +143,6 @@
         if (wf is null) return await McpResolve.WorkflowNotFoundAsync(_s, id);
         // With no runner available, active_runs reports 0 instead of failing the call.
         var activeRuns = _s.WorkflowRunner is not null ? await _s.WorkflowRunner.ActiveRunCountAsync() : 0;
-        // The success rate is computed only when ExecutionCount is above zero, so there is no
-        // division by zero; otherwise it is "N/A". For example, 3 successes out of 4 runs gives
-        // 0.75, shown as "75%". F0 rounds, so 2 out of 3 shows "67%".
         return McpToolResult.Ok(new Dictionary<string, object?>
         {
             ["name"] = wf.Name,
@@ -152,8 +150,7 @@
             ["execution_count"] = wf.ExecutionCount,
             ["success_count"] = wf.SuccessCount,
             ["failure_count"] = wf.FailureCount,
-            ["success_rate"] = wf.ExecutionCount > 0
-                ? FormatPercentage(wf.SuccessCount / (double)wf.ExecutionCount) : "N/A",
+            ["success_rate"] = SuccessRateText(wf.SuccessCount, wf.ExecutionCount),
             ["node_count"] = wf.Nodes.Count,
             ["task_count"] = WorkflowAgentFields.Tasks(wf).Count,
             ["active_runs"] = activeRuns,
@@ -164,12 +161,31 @@
 
     /// <summary>Formats a 0..1 ratio as a whole percentage, e.g. 0.8 → "80%".</summary>
     internal static string FormatPercentage(double v) => $"{v * 100:F0}%";
+
+    /// <summary>
+    /// Formats the share of successful runs, or "N/A" when there are no runs to divide by. For
+    /// example, 3 successes out of 4 runs gives "75%". F0 rounds, so 2 out of 3 gives "67%".
+    /// </summary>
+    internal static string SuccessRateText(long successes, long executions)
+        => executions > 0 ? FormatPercentage(successes / (double)executions) : "N/A";
 }
 
-/// <summary>suggest_workflow_change — returns the node flow and statistics so the calling agent can compose
-/// improvement suggestions.</summary>
+/// <summary>suggest_workflow_change — returns the node flow and statistics together with suggestions
+/// [{priority, area, message}], which the calling agent can refine before it talks to the user.</summary>
 public sealed class SuggestWorkflowChangeTool : McpToolBase
 {
+    /// <summary>With fewer runs than this, a failure share says too little to rank a finding by.</summary>
+    private const int MinRunsForRate = 5;
+    /// <summary>From this share of failed runs on, the failures are the first thing to fix.</summary>
+    private const double HighFailureRate = 0.5;
+    /// <summary>Below this share, failures are left to failure_count and raise no finding.</summary>
+    private const double NotableFailureRate = 0.2;
+
+    /// <summary>Declared from most to least urgent, because the suggestions are sorted by this value.</summary>
+    private enum SuggestionPriority { High, Medium, Low }
+
+    private sealed record Suggestion(SuggestionPriority Priority, string Area, string Message);
+
     private readonly IMcpServices _s;
     /// <summary>
     /// Like GetExecutionStatusTool, this tool only reads the workflow and never changes it.
@@ -177,7 +193,8 @@
     public SuggestWorkflowChangeTool(IMcpServices s) => _s = s;
 
     public override string Name => "suggest_workflow_change";
-    public override string Description => "Analyzes a workflow's execution statistics and generates improvement suggestions.";
+    public override string Description =>
+        "Analyzes a workflow's execution statistics and nodes, and generates improvement suggestions ordered by priority.";
     public override IReadOnlyDictionary<string, McpParamDef>? ParameterSchema => new Dictionary<string, McpParamDef>
     {
         ["workflow_id"] = new(McpParamType.String, "Workflow ID (UUID) or name", true)};
@@ -191,23 +208,112 @@
         if (wf is null) return await McpResolve.WorkflowNotFoundAsync(_s, id);
         // Each node becomes RawValue(Name), and the nodes are joined with arrows, for example
         // "A(x) → B(y)". A workflow with no nodes gives an empty string.
-        var nodeFlow = string.Join(" → ", wf.Nodes.Select(n => $"{n.NodeType.RawValue()}({n.Name})"));
-        // With zero executions the rate falls back to 0, so this tool reports "0%" where
-        // get_execution_status reports "N/A".
-        var successRate = wf.ExecutionCount > 0 ? wf.SuccessCount / (double)wf.ExecutionCount : 0;
-        // No analysis happens here. The flags and hint leave the suggestion work to the calling
-        // agent.
+        var nodeLabels = wf.Nodes.Select(n => $"{n.NodeType.RawValue()}({n.Name})").ToList();
+        var nodeFlow = string.Join(" → ", nodeLabels);
+        var hasBulkMail = wf.Nodes.Any(n => n.NodeType == WorkflowNodeType.ActionBulkMail);
+        // The checks get plain values rather than the workflow, so they depend on nothing but
+        // their arguments.
+        var suggestions = BuildSuggestions(wf.IsEnabled, wf.ExecutionCount, wf.SuccessCount,
+            wf.FailureCount, nodeLabels, hasBulkMail);
+        // The raw figures go out next to the suggestions, so the agent can verify each finding and
+        // add its own.
         return McpToolResult.Ok(new Dictionary<string, object?>
         {
             ["workflow_name"] = wf.Name,
             ["node_flow"] = nodeFlow,
             ["execution_count"] = wf.ExecutionCount,
-            ["success_rate"] = GetExecutionStatusTool.FormatPercentage(successRate),
+            ["success_rate"] = GetExecutionStatusTool.SuccessRateText(wf.SuccessCount, wf.ExecutionCount),
             ["failure_count"] = wf.FailureCount,
             ["node_types"] = wf.Nodes.Select(n => n.NodeType.RawValue()).ToList(),
             ["has_data_sheet_nodes"] = wf.Nodes.Any(n => n.NodeType == WorkflowNodeType.ActionDataSheet),
-            ["has_bulk_mail_nodes"] = wf.Nodes.Any(n => n.NodeType == WorkflowNodeType.ActionBulkMail),
-            ["hint"] = "Based on this information, suggest improvements to the workflow"
+            ["has_bulk_mail_nodes"] = hasBulkMail,
+            ["suggestions"] = suggestions,
+            ["hint"] = "Start from the suggestions, most urgent first, and check them against node_flow before proposing changes to the workflow. An empty list means that no check found a problem."
         });
     }
+
+    /// <summary>
+    /// Collects every finding that applies, most urgent first. OrderBy is stable, so findings of
+    /// equal priority keep the order in which the checks ran.
+    /// </summary>
+    internal static List<Dictionary<string, object?>> BuildSuggestions(
+        bool isEnabled, long executions, long successes, long failures,
+        IReadOnlyList<string> nodeLabels, bool hasBulkMail)
+    {
+        var found = new List<Suggestion>();
+        AddStructureSuggestions(found, isEnabled, nodeLabels);
+        AddRunSuggestions(found, executions, successes, failures, hasBulkMail);
+        return found
+            .OrderBy(f => f.Priority)
+            .Select(f => new Dictionary<string, object?>
+            {
+                ["priority"] = f.Priority.ToString().ToLowerInvariant(),
+                ["area"] = f.Area,
+                ["message"] = f.Message,
+            })
+            .ToList();
+    }
+
+    /// <summary>Findings that follow from the workflow's definition, whether or not it has run.</summary>
+    private static void AddStructureSuggestions(
+        List<Suggestion> found, bool isEnabled, IReadOnlyList<string> nodeLabels)
+    {
+        if (nodeLabels.Count == 0)
+            found.Add(new(SuggestionPriority.High, "structure",
+                "The workflow has no nodes, so there is nothing to run. Add the nodes it needs."));
+
+        // Labels hold type and name, so only nodes that look identical in node_flow are reported.
+        var repeated = nodeLabels
+            .GroupBy(label => label, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key} x{g.Count()}")
+            .ToList();
+        if (repeated.Count > 0)
+            found.Add(new(SuggestionPriority.Low, "naming",
+                "Some nodes cannot be told apart: " + string.Join(", ", repeated) + ". Give each one its own name."));
+
+        if (!isEnabled)
+            found.Add(new(SuggestionPriority.Low, "activation",
+                "The workflow is disabled. Ask whether it is still needed, and enable it if so."));
+    }
+
+    /// <summary>Findings that follow from the run counters.</summary>
+    private static void AddRunSuggestions(
+        List<Suggestion> found, long executions, long successes, long failures, bool hasBulkMail)
+    {
+        // Without runs there is no share to compute, and the other counters carry no meaning.
+        if (executions <= 0)
+        {
+            found.Add(new(SuggestionPriority.Medium, "history",
+                "The workflow has never been run, so its behaviour is unproven. Propose a first run once its nodes look right."));
+            return;
+        }
+
+        if (failures > 0)
+        {
+            // The failure share is used instead of 1 - success share, because a run can be counted
+            // as neither.
+            var failureRate = failures / (double)executions;
+            var counts = $"{failures} of {executions} runs failed ({GetExecutionStatusTool.FormatPercentage(failureRate)}).";
+            if (executions < MinRunsForRate)
+                found.Add(new(SuggestionPriority.Low, "reliability",
+                    counts + " There are too few runs to see a pattern, so look at each failure on its own."));
+            else if (failureRate >= HighFailureRate)
+                found.Add(new(SuggestionPriority.High, "reliability",
+                    counts + " Find the node that fails and fix it before extending the workflow."));
+            else if (failureRate >= NotableFailureRate)
+                found.Add(new(SuggestionPriority.Medium, "reliability",
+                    counts + " Look for a common cause, such as one node or one kind of input."));
+
+            // This applies to rare failures too, since a single repeated run can be enough.
+            if (hasBulkMail)
+                found.Add(new(SuggestionPriority.Medium, "bulk_mail",
+                    "The workflow sends bulk mail and has failed before. Check who already received the mail before running it again."));
+        }
+
+        var unresolved = executions - successes - failures;
+        if (unresolved > 0)
+            found.Add(new(SuggestionPriority.Low, "history",
+                $"{unresolved} of {executions} runs are counted neither as a success nor as a failure. Check whether they are still running or were stopped."));
+    }
 }
